When the sign-in dialog has saved a server token but the follow-up user lookup or user creation hits a passing problem (a timeout, or a 502, 503 or 504 answer), the whole sign-in is thrown away at once and the user must authenticate again. The dialog should ride out such short interruptions by itself: a small, fixed number of further attempts after a short pause, with cancel and close still working during the pause. All other failures must end the sign-in immediately, as today. If the problem persists, the same error appears, only somewhat later.

The lookup failure handler knows two outcomes today. A 404 means that no user exists yet, so it goes on to creation. Everything else falls through to AbandonIncompleteServerSignIn and then to HandleFailure. The creation failure handler is blunter still: after its guard it abandons and fails for every status. Neither one looks at whether the failure says something lasting about the account or only that the server was busy for a moment.

That matters because of when these calls run. By then a token is already saved locally, and the header comment says that a later failure leads to AccessTokenStore.RequireReauthentication. So one 503 in the last step discards a token that is probably perfectly good, and the user most likely has to go through the browser step again. The cost is out of proportion to the cause.

I want the dialog to try again on its own for failures that are temporary by nature. The failure object already carries what I need: IsTimeout and StatusCode. I count a timeout, 502, 503 and 504 as temporary. I leave out a plain 500, since it often means the request itself trips a server fault and repeating it only delays the message. A dropped connection without a status is left out too unless it is flagged as a timeout, because the only other hint would be the inner exception, and guessing from exception types is brittle.

The interesting choice is where a retry resumes. For a failed lookup it is obvious: look up again. For a failed creation, repeating the creation directly is risky, because a timeout does not tell me whether the server finished the work. The user may exist already, and a second creation could then be refused. Going back to the lookup settles the question: if the user is there, CompleteSignIn runs; if the answer is 404, the existing branch starts creation again. Both handlers can therefore share one retry path that always starts from the lookup. For that, the creation handler has to receive the response and the protection info, which the lookup handler already gets.

I considered putting the retry around the token exchange as well. I leave that alone. The exchange trades a short-lived intermediate token that is probably good for one use only, so a repeat after a timeout could turn an unclear result into a misleading one. Before the exchange has succeeded there is also no saved token to lose. Offering a Retry button is the other alternative, but it needs new localized texts and another state of the dialog, for something the user can judge no better than the code can.

The number of attempts has to be bounded across both steps, not per step. If lookup and creation each had their own allowance, or if the count were reset on each pass, a server that answers 404 to the lookup and times out on creation could keep the dialog going much longer than intended. One counter that only grows covers this. Two retries with a pause of 2000 milliseconds each are enough for a brief gateway hiccup and add four seconds of waiting at most, plus the time of the extra calls themselves.

Take a lookup that answers 503 once and then finds the user. Under the present lines the status is not NotFound, so the token is abandoned and the dialog fails. Under the new lines the counter goes from 0 to 1, the dialog waits 2000 milliseconds, the second lookup succeeds and the sign-in completes. If the server answers 503 three times, the counter stands at 2 on the third failure, the retry is declined, and the handler falls through to the abandon and error path that runs today. A 401 is declined on the first failure and ends the sign-in with no wait.

For the pause I use the Windows Forms timer. The API callbacks already set labels and close the form, so they presumably arrive on the window's thread, and that timer ticks on the same thread without any marshalling. I write its type with the full namespace, because the plain name can clash with the timer in System.Threading if that namespace is imported implicitly. A Task.Delay with an async handler would also work, but it would need a cancellation source to be stopped cleanly, whereas the timer is stopped by disposing it.

Cancel and close during the pause need care. The finished operation is disposed and the field is set to null as soon as the retry is scheduled, so the null-conditional calls on it have nothing to act on. FormClosed disposes the timer first, so no lookup can start from a closed dialog, and since no outcome has been reached, it still abandons the saved token. There is one more path: a failure that arrives after the user has given up. The abandon call has cleared _serverTokenSaved by then, so I make a set flag a condition for retrying, and a late failure cannot revive the sign-in.

The tick handler starts a call outside any API callback, so an exception thrown while starting the lookup would otherwise leave the dialog open with nothing running behind it. I catch it there, abandon the token and report a failure with the same message key as a failed lookup. The status and description texts also go back to the lookup's pair when a retry is scheduled; otherwise a failed creation would leave its own texts standing while the dialog is really about to look up the user.

For callers the contract holds: the coordinator checks for DialogResult.OK and a Result that is not null, and both still come only from CompleteSignIn. What they can notice is that a persistently unavailable server keeps the modal dialog open a little longer before it ends with Cancel. A few comments have to follow as well: the one claiming that any other status fails the sign-in, the one on the held operation, and the file header.

Tests should pin down a lookup that gets 503 and then a user, ending in OK with the token kept; three 503 answers in a row, ending in Cancel after exactly three lookups; and a 401 that fails after a single one. A creation that times out should be followed by a lookup and not by a second creation. Closing the dialog during the pause should trigger no further request and still require reauthentication. Existing window tests that simulate a timeout in these steps may take longer, which still has to be checked.

@@ -5,7 +5,9 @@
  * callback starts the next call in the single held _operation: exchange, then user lookup, then
  * user creation if the lookup returns 404. The _completed flag lets only the first final outcome
  * act. _serverTokenSaved tracks a token saved locally but not yet backed by a user, so cancel,
- * close or a later failure calls AccessTokenStore.RequireReauthentication.
+ * close or a later final failure calls AccessTokenStore.RequireReauthentication. A timeout or a
+ * 502, 503 or 504 answer during lookup or creation is not final at once: the dialog pauses and
+ * starts again from the lookup, a limited number of times.
  */
 using System.Net;
 using System.Drawing;
@@ -39,10 +41,20 @@
         private readonly ProgressBar _progressBar;
         private readonly Button _cancelButton;
         /// <summary>
-        /// The API call now in flight; it is disposed and replaced at each step and disposed again
-        /// when the form closes.
+        /// The API call now in flight; it is disposed and replaced at each step, is null while a
+        /// provisioning retry waits, and is disposed again when the form closes.
         /// </summary>
         private SelromexApiOperation? _operation;
+        private const int MaxProvisioningRetries = 2;
+        private const int ProvisioningRetryDelayMilliseconds = 2000;
+        /// <summary>
+        /// Holds the pause before a retry of the user lookup; null until the first retry.
+        /// </summary>
+        private System.Windows.Forms.Timer? _provisioningRetryTimer;
+        /// <summary>
+        /// Retries used so far, shared by lookup and creation so that the total stays bounded.
+        /// </summary>
+        private int _provisioningRetries;
         /// <summary>
         /// Set once a final outcome (success, failure or expired intermediate token) is handled;
         /// every callback checks it first, so late or repeated callbacks do nothing.
@@ -159,6 +171,8 @@
             // was reached, an already saved token is marked as needing reauthentication.
             FormClosed += (_, _) =>
             {
+                // A retry still waiting must not start a call for a closed dialog.
+                _provisioningRetryTimer?.Dispose();
                 if (!_completed)
                 {
                     AbandonIncompleteServerSignIn();
@@ -241,11 +255,15 @@
             {
                 return;
             }
-            // A 404 from the lookup means no user exists yet, so creation is tried; any other
-            // status fails the sign-in.
+            // A 404 from the lookup means no user exists yet, so creation is tried; a temporary
+            // failure is retried, and anything else fails the sign-in.
             if (failure.StatusCode == HttpStatusCode.NotFound)
             {
                 StartCurrentUserCreation(response, protection);
+                return;
+            }
+            if (TryScheduleProvisioningRetry(response, protection, failure))
+            {
                 return;
             }
 
@@ -274,7 +292,7 @@
             _operation?.Dispose();
             _operation = SelromexApiClient.Shared.CreateCurrentUser(
                 _ => CompleteSignIn(response, protection),
-                HandleUserCreationFailure,
+                failure => HandleUserCreationFailure(response, protection, failure),
                 HandleUserProvisioningTokenExpired);
         }
 
@@ -296,9 +314,68 @@
             Close();
         }
 
-        private void HandleUserCreationFailure(SelromexApiFailure failure)
-        {
-            if (_completed || IsDisposed)
+        /// <summary>
+        /// Pauses and then starts again from the lookup if a provisioning failure is temporary.
+        /// Returns false if the failure is final and the caller must report it.
+        /// </summary>
+        private bool TryScheduleProvisioningRetry(
+            AppleAccessTokenResponse response,
+            AccessTokenProtectionInfo protection,
+            SelromexApiFailure failure)
+        {
+            // _serverTokenSaved is false once the sign-in was given up, so a late failure after
+            // cancel cannot start a new call.
+            if (!_serverTokenSaved ||
+                _provisioningRetries >= MaxProvisioningRetries ||
+                !IsTemporaryFailure(failure))
+            {
+                return false;
+            }
+
+            _provisioningRetries++;
+            // Back to the lookup texts, since a failed creation leaves its own on screen.
+            _statusLabel.Text = LocalizedText.Get("AppleAccessTokenUi_F7A9D1AFF5");
+            _descriptionLabel.Text = LocalizedText.Get("AppleAccessTokenUi_5FE33F8A9B");
+            _operation?.Dispose();
+            _operation = null;
+            var retryTimer = new System.Windows.Forms.Timer { Interval = ProvisioningRetryDelayMilliseconds };
+            _provisioningRetryTimer = retryTimer;
+            retryTimer.Tick += (_, _) =>
+            {
+                retryTimer.Dispose();
+                try
+                {
+                    StartCurrentUserLookup(response, protection);
+                }
+                catch (Exception exception)
+                {
+                    AbandonIncompleteServerSignIn();
+                    HandleFailure(new SelromexApiFailure(
+                        LocalizedText.Get("AppleAccessTokenUi_267458274B"),
+                        InnerException: exception));
+                }
+            };
+            retryTimer.Start();
+            return true;
+        }
+
+        private static bool IsTemporaryFailure(SelromexApiFailure failure) =>
+            failure.IsTimeout ||
+            failure.StatusCode is HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout;
+
+        private void HandleUserCreationFailure(
+            AppleAccessTokenResponse response,
+            AccessTokenProtectionInfo protection,
+            SelromexApiFailure failure)
+        {
+            if (_completed || IsDisposed)
+            {
+                return;
+            }
+            // The retry looks the user up first, because a timed-out creation may have succeeded.
+            if (TryScheduleProvisioningRetry(response, protection, failure))
             {
                 return;
             }
